Entries in the invoice address list read badly when part of an address is missing. A contact without country, postcode and town still gets an address made of two blanks, so its list text ends in a stray comma. A missing first name leaves a blank before the comma, and a missing country leaves one at the front.

Address and display text should contain only the parts that are filled in, without leftover blanks or commas, whichever source the entry is created from. An entry with no data at all should show empty text. Fully filled addresses must read exactly as they do today.

I start with how the address text comes about. The constructor that takes a data row, the one that takes a KontakteItemView and the one that takes a RechnungsanschriftenItem each set Adresse to Land, a blank, PLZ, a blank and Ort, and append a comma, a blank and Strasse when Strasse has a length above zero. Only the street is treated as optional. The other three parts are joined unconditionally, so their separators are always there even when the parts are not.

That undermines ToString. It asks whether Adresse has a length above zero and leaves out the address otherwise, which is clearly meant for entries without an address. But an Adresse built by any of those three constructors has at least the two separating blanks, so the check can only fail for the empty entry, whose Adresse is set to an empty string directly. The else branch is therefore dead for every real entry.

A concrete case: Zuname is "Muster" and all other texts are empty. Adresse becomes two blanks, its length is 2, and ToString returns "Muster", a blank, a comma and three more blanks. What I want is just "Muster". With the new code the town part is empty, the street is empty, Adresse is an empty string, and joining the name with it gives "Muster" with nothing trailing.

A second case is a partly filled address: Land is empty, PLZ is "4020", Ort is "Linz", Strasse is "Hauptplatz 1". Today Adresse is " 4020 Linz, Hauptplatz 1" with a leading blank. Afterwards it is "4020 Linz, Hauptplatz 1". With Land set to "A" the result is "A 4020 Linz, Hauptplatz 1" both before and after, and that equality is the condition I must not break.

The smallest repair would be to trim the result in each constructor. That handles the leading blank and the all-empty case, but not a hole in the middle: "A", an empty PLZ and "Linz" would keep two blanks between them. With only a street, today's text is two blanks, a comma, a blank and the street, and trimming still leaves the comma in front. The separator has to depend on whether there is something on both sides of it, so I join filled parts instead of cleaning up afterwards.

The rule is then the same at every level: skip blank parts, and put the separator only between parts that remain. I write it once as Verbinde, with the separator as its first argument. ErstelleAdresse uses it for Land, PLZ and Ort with a blank, and again for that result and Strasse with a comma and a blank. ToString uses it for Zuname and Vorname, and then for the name and Adresse. No length checks are left in the callers.

I also want to stop the sources from drifting apart. The constructors for the contact, for the invoice address and for the empty entry all fill the same eleven fields and hand a base constructor an ID. They can pass their values to one private constructor that assigns the fields and builds Adresse. The public signatures stay as they are, so existing calls still compile.

The data row constructor stays separate. It calls the base constructor with the row itself, and that one may well read more from the row than an ID. Passing only a Guid from there would be a guess about the base class. So it keeps its field assignments and only takes Adresse from ErstelleAdresse. The private constructor expects a Guid, and the ID of a RechnungsanschriftenItem goes today to the same base class that also accepts Guid.Empty, so its type is probably Guid as well; the compiler will settle that.

What counts as blank needs a decision. I treat null, an empty string and a string of only whitespace as missing. Whitespace-only values would otherwise bring the same stray separators back, and padded values are plausible, since the order code trims name and telephone fields itself. I do not trim values that have content, though: a filled part goes into the text exactly as it arrived, because filled addresses must read as they do now. Trimming happens only inside the check.

Null deserves a word, because behaviour shifts slightly. Today a null Strasse fails at Strasse.Length in the contact constructor, while a null Land is silently joined as nothing. With the shared rule both simply count as missing. In the data row constructor the casts remain untouched, so a database null there still fails as it does today; I am not turning this into a change of how rows are read.

The empty entry changes visibly too. Its ToString returns a single blank today, because Zuname and Vorname are empty and the blank between them is fixed. It will return an empty string. Program code uses RechnungsanschriftenItemView.Leer as a starting value and as a fallback when no recipient is set, and those places get the same kind of object as before. Its fields keep their values: both numbers 0, the texts empty, both IDs Guid.Empty. Code that compares the display text with a single blank would notice, which I consider unlikely but worth a search.

There is one initialisation trap. Leer is a static readonly field, and creating it now runs through ErstelleAdresse and Verbinde. If the separators were static readonly fields declared after Leer, they would still be null at that moment. With all parts empty this would do no harm, but it would be a trap for later. I make them constants, so the declaration order does not matter.

The private constructor takes six strings in a row, and swapping two of them would compile without complaint. That is the main price of the shared path. I keep the order the same as the assignments: Zuname, Vorname, Strasse, Land, PLZ, Ort, followed by the two IDs. For the contact the same Nummer and the same ID go in twice, as they do now, because a contact serves as its own address.

A test should first pin down the mapping: build an entry from a contact with a different value in each field and compare every field, then do the same from an invoice address whose Kunde and Anschrift are different contacts. Next come the texts for a full address, no address at all, only a street, a missing country, a missing town and a missing first name, checked on both Adresse and ToString. A data row with the same values should give the same texts as the other two sources, and Leer should give an empty string for both.

@@ -245,6 +245,18 @@
 	/// </summary>
 	public class RechnungsanschriftenItemView: DALItemView
 	{
+		#region Konstanten
+		/// <summary>
+		/// Trennt Land, PLZ und Ort sowie Zuname und Vorname.
+		/// </summary>
+		private const string Worttrenner = " ";
+
+		/// <summary>
+		/// Trennt Ort und Strasse sowie Name und Adresse.
+		/// </summary>
+		private const string Blocktrenner = ", ";
+		#endregion
+
 		#region Datenfelder
 		public readonly int Kontaktnummer;
 		
@@ -262,6 +274,9 @@
 
 		public readonly string Ort;
 
+		/// <summary>
+		/// Land, PLZ, Ort und Strasse in einer Zeile. Fehlende Teile werden ausgelassen.
+		/// </summary>
 		public readonly string Adresse;
 
 		public readonly Guid KontaktID;
@@ -274,32 +289,28 @@
 		/// <summary>
 		/// Erstellt ein leeres Element
 		/// </summary>
-		private RechnungsanschriftenItemView(): base(Guid.Empty)
-		{
-			// zuweisen von leeren Variablen.
-			
-			Kontaktnummer = 0;
-
-			Zuname = "";
-
-			Vorname = "";
-
-			Strasse = "";
-
-			Land = "";
-			
-			PLZ = "";
-
-			Ort = "";
-
-			Adresse = "";
-
-			Anschriftnummer = 0;
-
-			KontaktID = Guid.Empty;
-			
-			AnschriftID = Guid.Empty;
-	
+		private RechnungsanschriftenItemView(): this(Guid.Empty, 0, 0, "", "", "", "", "", "", Guid.Empty, Guid.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Weist alle Datenfelder zu und erstellt daraus die Adresse.
+		/// </summary>
+		private RechnungsanschriftenItemView(Guid ID, int Kontaktnummer, int Anschriftnummer,
+			string Zuname, string Vorname, string Strasse, string Land, string PLZ, string Ort,
+			Guid KontaktID, Guid AnschriftID): base(ID)
+		{
+			this.Kontaktnummer = Kontaktnummer;
+			this.Anschriftnummer = Anschriftnummer;
+			this.Zuname = Zuname;
+			this.Vorname = Vorname;
+			this.Strasse = Strasse;
+			this.Land = Land;
+			this.PLZ = PLZ;
+			this.Ort = Ort;
+			this.KontaktID = KontaktID;
+			this.AnschriftID = AnschriftID;
+			this.Adresse = ErstelleAdresse(Land, PLZ, Ort, Strasse);
 		}
 		
 	
@@ -329,89 +340,82 @@
 				
 			AnschriftID = (Guid)drRechnungsanschrift["AnschriftID"];
 					
-			Adresse = Land + " " + PLZ + " " + Ort;
+			Adresse = ErstelleAdresse(Land, PLZ, Ort, Strasse);
 			
-			if(Strasse.Length > 0)
-				Adresse = Adresse + ", " + Strasse;
-			
 		}
 		
 		/// <summary>
 		/// Erstellt ein neues RechnungsanschriftenItemView Item.
 		/// </summary>
 		/// <param name="KontakteItemView">Kontakteintemview, welcher in ein Rechnungsanschriftenitemview umgewandelt werden soll.</param>
-		public RechnungsanschriftenItemView(KontakteItemView KontakteItemView): base(Guid.Empty)
-		{				
-			Kontaktnummer = KontakteItemView.Nummer;
-				
-			Anschriftnummer = KontakteItemView.Nummer;
-				
-			Zuname = KontakteItemView.Zuname;
-				
-			Vorname = KontakteItemView.Vorname;
-				
-			Strasse = KontakteItemView.Strasse;
-				
-			Land = KontakteItemView.Land;
-				
-			PLZ = KontakteItemView.PLZ;
-				
-			Ort = KontakteItemView.Ort;
-				
-			KontaktID = KontakteItemView.ID;
-				
-			AnschriftID = KontakteItemView.ID;
-					
-			Adresse = Land + " " + PLZ + " " + Ort;
-			
-			if(Strasse.Length > 0)
-				Adresse = Adresse + ", " + Strasse;
+		public RechnungsanschriftenItemView(KontakteItemView KontakteItemView): this(Guid.Empty,
+			KontakteItemView.Nummer, KontakteItemView.Nummer,
+			KontakteItemView.Zuname, KontakteItemView.Vorname, KontakteItemView.Strasse,
+			KontakteItemView.Land, KontakteItemView.PLZ, KontakteItemView.Ort,
+			KontakteItemView.ID, KontakteItemView.ID)
+		{
 		}
 
 		/// <summary>
 		/// Erstellt ein neues RechnungsanschriftenItemView Item.
 		/// </summary>
 		/// <param name="RechnungsanschriftenItem">Rechnugsanschriftenitem, welcher in ein RechnungsanschriftenItemView umgewandelt werden soll.</param>
-		public RechnungsanschriftenItemView(RechnungsanschriftenItem RechnungsanschriftenItem): base(RechnungsanschriftenItem.ID)
-		{				
-			Kontaktnummer = RechnungsanschriftenItem.Kunde.Nummer;
-				
-			Anschriftnummer = RechnungsanschriftenItem.Anschrift.Nummer;
-				
-			Zuname = RechnungsanschriftenItem.Zuname;
-				
-			Vorname = RechnungsanschriftenItem.Vorname;
-				
-			Strasse = RechnungsanschriftenItem.Strasse;
-				
-			Land = RechnungsanschriftenItem.Land;
-				
-			PLZ = RechnungsanschriftenItem.PLZ;
-				
-			Ort = RechnungsanschriftenItem.Ort;
-				
-			KontaktID = RechnungsanschriftenItem.Kunde.ID;
-				
-			AnschriftID = RechnungsanschriftenItem.Anschrift.ID;
-					
-			Adresse = Land + " " + PLZ + " " + Ort;
-			
-			if(Strasse.Length > 0)
-				Adresse = Adresse + ", " + Strasse;
-		}
-
-		/// <summary>
-		/// ToString Methode.
+		public RechnungsanschriftenItemView(RechnungsanschriftenItem RechnungsanschriftenItem): this(RechnungsanschriftenItem.ID,
+			RechnungsanschriftenItem.Kunde.Nummer, RechnungsanschriftenItem.Anschrift.Nummer,
+			RechnungsanschriftenItem.Zuname, RechnungsanschriftenItem.Vorname, RechnungsanschriftenItem.Strasse,
+			RechnungsanschriftenItem.Land, RechnungsanschriftenItem.PLZ, RechnungsanschriftenItem.Ort,
+			RechnungsanschriftenItem.Kunde.ID, RechnungsanschriftenItem.Anschrift.ID)
+		{
+		}
+
+		/// <summary>
+		/// Liefert Name und Adresse als Anzeigetext. Fehlende Teile werden ausgelassen.
 		/// </summary>
 		public override string ToString()
 		{
-			if(Adresse.Length > 0)
-				return Zuname + " " + Vorname + ", " + Adresse;
-			else
-				return Zuname + " " + Vorname;
+			string Namenszeile = Verbinde(Worttrenner, Zuname, Vorname);
+			return Verbinde(Blocktrenner, Namenszeile, Adresse);
 		}
 		#endregion
 		
+		#region Textaufbau
+		/// <summary>
+		/// Erstellt die einzeilige Adresse aus ihren Teilen.
+		/// </summary>
+		private static string ErstelleAdresse(string Land, string PLZ, string Ort, string Strasse)
+		{
+			string Ortszeile = Verbinde(Worttrenner, Land, PLZ, Ort);
+			return Verbinde(Blocktrenner, Ortszeile, Strasse);
+		}
+
+		/// <summary>
+		/// Verbindet alle ausgefüllten Teile mit dem Trenner.
+		/// </summary>
+		/// <param name="Trenner">Text, der zwischen zwei ausgefüllten Teilen steht.</param>
+		/// <param name="Teile">Teile in der Reihenfolge der Ausgabe.</param>
+		private static string Verbinde(string Trenner, params string[] Teile)
+		{
+			string Ergebnis = "";
+
+			foreach(string Teil in Teile)
+			{
+				// Leere Teile dürfen keinen Trenner hinterlassen.
+				if(Teil == null || Teil.Trim().Length == 0)
+					continue;
+
+				if(Ergebnis.Length > 0)
+					Ergebnis = Ergebnis + Trenner;
+
+				Ergebnis = Ergebnis + Teil;
+			}
+
+			return Ergebnis;
+		}
+		#endregion
+
+		/// <summary>
+		/// Leeres Element ohne Kontakt und Anschrift. Der Anzeigetext ist leer.
+		/// </summary>
 		public static readonly RechnungsanschriftenItemView Leer = new RechnungsanschriftenItemView();
 	}
 	#endregion
